When the electricity is used, its particle effects stop at once, but the object itself stays fully lit for the whole duration and then vanishes from one frame to the next. The player gets no sign that the hazard is about to go out. Designers should be able to make it blink before it disappears, with the blinks getting quicker towards the end, and choose how many there are and how long they take. The overall time until it is hidden must stay as configured, a restart halfway must leave it fully visible, and objects nobody sets up for this must behave as today.

Use stops every particle effect and then starts a single timer of durationTime whose callback calls Hide. Between those two moments nothing about the object changes. With the default of 6, the comment there says it outright: the hazard stays visible and is hidden six seconds after Use. A player sees the sparks stop, then a long steady stretch, then an abrupt disappearance.

The cause is that the wait is one opaque block. There is no point inside durationTime where this class gets control back, so there is nowhere to announce the end. What I need is to split that block into a steady part and a blinking part whose lengths add up to the same durationTime, and to let Hide run where it runs now.

The first choice is what to blink. The obvious candidate is objectToUse, which Restart already switches back on with SetActive. I don't want to toggle it several times a second, though. Deactivating a game object also takes its colliders and scripts with it, and every reactivation runs their enable logic again. For a hazard that could mean it stops and starts being dangerous with each blink. Toggling only the enabled flag of chosen renderers changes what is drawn and nothing else, so I take a list of renderers from the inspector.

That list also gives a natural off switch. An object that has never been configured has an empty list and a blink count of zero, and either one makes the flicker length zero. The steady time is then durationTime minus zero, the timer is started with the same value as now, and its callback goes straight on to Hide. Existing prefabs therefore need no migration and see no new behaviour.

For the quickening rhythm I considered a ratio that shrinks each step, but it needs another setting and a special case when the ratio is one. Linear weights are simpler. Each blink is a dark step followed by a lit step, so there are twice as many steps as blinks. The first step gets the highest weight, the last gets a weight of one, and dividing by the sum of the weights makes the steps add up to the flicker time by construction.

Take durationTime at 6, two blinks and a flicker time of 1.5. Today the object is lit from 0 to 6 and then hidden. With the new behaviour the steady timer runs 4.5 seconds. Four steps follow with weights 4, 3, 2 and 1 out of 10, which gives 0.6, 0.45, 0.3 and 0.15 seconds. The object is dark from 4.5 to 5.1, lit until 5.55, dark until 5.85, lit until 6, and then Hide runs.

The same object with a blink count of zero gives a steady time of 6. When that timer fires, the step routine finds a flicker length of zero and calls Hide in the same callback, without touching a renderer or starting another timer. That is the present sequence with a few extra method calls in between.

A designer can also ask for more flicker than there is duration. With durationTime at 1 and the default flicker time of 1.5, I clamp the flicker to 1, so the steady part is zero and the blinking fills the whole second. Without the clamp the steady timer would get a negative length. A zero-length timer is still requested in that case; a durationTime of 0 already asks the core for exactly that, so I don't add a separate path, but it is worth trying once in a scene.

The steps are chained: each timer callback starts the next one and stores its id in timerId. The alternative is to start all of them up front in Use, but then Restart would have to cancel a whole collection. With a chain there is only ever one pending timer per use, and the single id that Restart already relies on always names it. The usesGamePaused setting is passed to every step, so the pause option chosen for the object covers the blinking as well as the steady wait.

Restart does need one more thing. It can arrive during a dark step, and then the cancelled chain never reaches its lit step. Switching objectToUse back on would not help, because an active object with disabled renderers is still invisible. So Restart turns the listed renderers on before it shows the object. I put this outside the check for the core, since the renderers must recover whether or not there was a timer to stop.

Hide needs no matching repair. The last step always has an odd index, and odd steps are lit, so by the time the chain calls Hide the renderers are enabled again. Ending on a lit step also looks right, because the final disappearance then reads as the light going out for good and not as one more blink that never came back.

There is a small cost in accuracy. Timers probably complete on frame boundaries, so a chain of four steps can round up a few times where a single timer rounds up once. The configured lengths still sum to durationTime, and the drift should be a matter of frames. I cap the blink count at 20 through the inspector range, because more blinks than that in a second or two would produce steps shorter than a frame.

Two comments need attention. The one in Use says the completion callback runs after both timers, which is no longer a fixed count once blinking is configured, so it should speak of the hide and the camera delay. The one at the top of Restart lists what gets cancelled and should include a pending blink. The class summary can also mention the flicker, since it is now part of what this visual does.

Tests should pin the unconfigured case first: the first timer gets exactly durationTime and no renderer is touched before the object is hidden. Then the example above: a first timer of 4.5, step lengths of 0.6, 0.45, 0.3 and 0.15 within a float tolerance, and renderers off, on, off, on. A third case calls Restart during the first dark step and expects every listed renderer enabled and no further step. A last one uses a flicker time longer than the duration and expects the steps to sum to the duration.

@@ -7,6 +7,7 @@
 
 ///<summary>
 /// This class represents the ObjectVisuals for an electricity object.
+/// When it is used, the object can flicker faster and faster before it goes out.
 /// </summary>
 public class ObjectVisualsElectricity : ObjectVisualsBase
 {
@@ -41,6 +42,26 @@
     private bool usesGamePaused;
 
     /// <summary>
+    /// Renderers that blink before the object is hidden. Leave it empty to hide without blinking.
+    /// </summary>
+    [Header("Flicker")]
+    [SerializeField]
+    private Renderer[] flickerRenderers;
+
+    /// <summary>
+    /// Number of blinks before the object is hidden. Zero hides it without blinking.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    private int flickerCount;
+
+    /// <summary>
+    /// Time spent blinking, taken from the end of the duration of the action.
+    /// </summary>
+    [SerializeField]
+    private float flickerTime = 1.5f;
+
+    /// <summary>
     ///     The sound that plays when the object is used.
     /// </summary>
     [Header("Sound")]
@@ -51,6 +72,11 @@
     /// Current timer.
     /// </summary>
     private uint timerId;
+
+    /// <summary>
+    /// Next flicker step. Even steps are dark and odd steps are lit.
+    /// </summary>
+    private int flickerStep;
 
     /// <summary>
     ///     Initialize the visual.
@@ -66,7 +92,7 @@
     /// </summary>
     public override void Restart()
     {
-        // The camera trigger is reset first, and then a pending Hide or camera end is cancelled.
+        // The camera trigger is reset first, and then a pending blink, Hide or camera end is cancelled.
         cameraTrigger.Restart();
 
         // Guards against the core being gone before the timer is stopped.
@@ -79,6 +105,9 @@
             // Restarts every effect; the meaning of the -1 argument is defined by BaseFX.
             particlesPickup[i].PlayEffect(-1, null);
         }
+        // A restart in the middle of a dark step would otherwise leave the hazard invisible.
+        this.SetFlickerRenderers(true);
+
         // Shows the hazard again after its effects have been restarted.
         objectToUse.SetActive(true);
     }
@@ -103,7 +132,7 @@
     /// <param name="oncompleteUse"> Callback Executed when the use animation is completed. </param>
     public override void Use(Action oncompleteUse)
     {
-        // Stores oncompleteUse; it is invoked only after both timers have run.
+        // Stores oncompleteUse; it is invoked only after the object is hidden and the camera delay has run.
         base.Use(oncompleteUse);
 
         // The camera moves while the particle effects stop.
@@ -114,12 +143,76 @@
             particlesPickup[i].StopEffect();
         }
 
-        // The hazard stays visible for durationTime after the effects stop; the default of 6 hides
-        // it six seconds after Use.
-        this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.durationTime, this.usesGamePaused, this, delegate (EG_Timer cacheAction)
-        {
-            ((ObjectVisualsElectricity)cacheAction.Context).Hide();
+        // The hazard stays steady until the flicker is due. Both parts together fill durationTime,
+        // so the default of 6 hides it six seconds after Use.
+        float steadyTime = this.durationTime - this.GetFlickerTime();
+        this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(steadyTime, this.usesGamePaused, this, delegate (EG_Timer cacheAction)
+        {
+            ((ObjectVisualsElectricity)cacheAction.Context).StartFlicker();
         });
+    }
+
+    /// <summary>
+    /// Get the time spent blinking, which is zero when the flicker is not configured.
+    /// </summary>
+    /// <returns> Flicker time, never longer than the duration of the action. </returns>
+    private float GetFlickerTime()
+    {
+        if (this.flickerCount <= 0 || this.flickerRenderers.Length == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(this.flickerTime, 0f, this.durationTime);
+    }
+
+    /// <summary>
+    /// Start the flicker from its first step.
+    /// </summary>
+    private void StartFlicker()
+    {
+        this.flickerStep = 0;
+        this.NextFlickerStep();
+    }
+
+    /// <summary>
+    /// Execute the next flicker step, or hide the electricity when there are none left.
+    /// </summary>
+    private void NextFlickerStep()
+    {
+        // Every blink is a dark step followed by a lit one.
+        int totalSteps = this.flickerCount * 2;
+        float totalTime = this.GetFlickerTime();
+
+        if (totalTime <= 0f || this.flickerStep >= totalSteps)
+        {
+            this.Hide();
+            return;
+        }
+
+        this.SetFlickerRenderers(this.flickerStep % 2 != 0);
+
+        // The weights go down from totalSteps to 1, so each step is shorter than the one before
+        // and all of them add up to totalTime.
+        int weight = totalSteps - this.flickerStep;
+        float stepTime = totalTime * 2f * weight / (totalSteps * (totalSteps + 1));
+        this.flickerStep++;
+
+        this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(stepTime, this.usesGamePaused, this, delegate (EG_Timer cacheAction)
+        {
+            ((ObjectVisualsElectricity)cacheAction.Context).NextFlickerStep();
+        });
+    }
+
+    /// <summary>
+    /// Turn the blinking renderers on or off. The object itself stays active.
+    /// </summary>
+    /// <param name="visible"> True to draw the renderers. </param>
+    private void SetFlickerRenderers(bool visible)
+    {
+        for (int i = 0; i < this.flickerRenderers.Length; i++)
+        {
+            this.flickerRenderers[i].enabled = visible;
+        }
     }
 
     /// <summary>
